The challenge menu subscribes to the HIDE_CHALLENGEMEDIATOR notification but ignores it, so only the player's close button can dismiss the menu. A hide request should close it just as that button does, and a request that arrives during loading must not leave the loading indicator up.

The mediator lists both a show and a hide name among its interests, but `HandleNotification` returns for every name except `NOTIFICATION_MYINFO_CHANGED`. A sender of `HIDE_CHALLENGEMEDIATOR` therefore gets silence: the name fails that comparison, the method returns, and the menu stays open. The only path that closes it is the close button's branch in `OnClick`, which removes `MEDIATOR_ChallengeMediator` from the facade.

The hide request should do what the button does, so both go through one private method. Merely deactivating the view's game object would be another way to hide it, but the mediator would stay registered, and the menu would then have two different closed states. The menu is opened through `CMD_PopupMenuCommand` with the mediator's type, so full removal probably suits the next opening best. I leave the show name without an action, because opening already has that route, and the comment in the handler has to say so.

Timing is the awkward case. A button click needs a built view, but a notification can arrive while the view is still loading. `OnRegister` puts the loading indicator up, and it normally comes down at the end of `OnInitializeViewCompleted`, which may never run once the mediator is removed. So the shared method also sends `MEDIATOR_NAME_HIDE_LOADING` when `challengeView` is still null. If view setup does finish afterwards, the indicator is told to hide twice, which is probably harmless but should be checked. The comment in `OnRegister` claims a single place for hiding, so it needs correcting too.

With the new lines, `HIDE_CHALLENGEMEDIATOR` on a built menu removes the mediator, and during loading it hides the indicator first. `NOTIFICATION_MYINFO_CHANGED` with Money at 500 still puts "500" in `labMoney`, and `SHOW_CHALLENGEMEDIATOR` still returns without effect. A test should pin down the hide request both before and after the view is built, and confirm that `closeButton` still removes the mediator without an extra loading notification.

@@ -36,8 +36,8 @@
 
 		public override void OnRegister()
 		{
-			// The loading indicator is shown before base registration and hidden only at the end
-			// of OnInitializeViewCompleted.
+			// The loading indicator is shown before base registration and hidden at the end of
+			// OnInitializeViewCompleted, or on closing if the menu is closed before that.
 			this.SendNotification("MEDIATOR_NAME_SHOW_LOADING", null, null);
 			base.OnRegister();
 			this.myInfo = (this.Facade.RetrieveProxy("Proxy_MyInfoProxy").Data as MyInfoVo);
@@ -63,8 +63,12 @@
 			string name = notification.Name;
 			if (name != null)
 			{
-				// The show and hide names are listed as interests, but this override acts only on
-				// the info-changed notification.
+				// The show name is listed as an interest too, but this override does nothing for it.
+				if (name == "HIDE_CHALLENGEMEDIATOR")
+				{
+					this.CloseChallengeMenu();
+					return;
+				}
 				if (!(name == "NOTIFICATION_MYINFO_CHANGED"))
 				{
 					return;
@@ -97,9 +101,20 @@
 				}
 				else
 				{
-					this.Facade.RemoveMediator("MEDIATOR_ChallengeMediator");
+					this.CloseChallengeMenu();
 				}
 			}
+		}
+
+		private void CloseChallengeMenu()
+		{
+			// A hide request can arrive while the view is still loading. The indicator is hidden
+			// here then, because OnInitializeViewCompleted may not run after removal.
+			if (this.challengeView == null)
+			{
+				this.SendNotification("MEDIATOR_NAME_HIDE_LOADING", null, null);
+			}
+			this.Facade.RemoveMediator("MEDIATOR_ChallengeMediator");
 		}
 
 		public const string MEDIATOR_NAME = "MEDIATOR_ChallengeMediator";
